An overcurrent curve can only be read in one direction: given a multiple of pick-up and a time multiplier, it tells the trip time. Grading and test preparation often need the opposite, the smallest multiple at which a curve trips within a wanted time. Make every curve type answer that, including those with no closed formula. The answer should be not-a-number when the curve is too slow or never trips. The multiples considered should run from 1 to 100 by default, be adjustable per curve, reject meaningless limits, and carry over to copies. Existing trip times must not change.

The class offers exactly one question about the characteristic itself: GetTAt takes M, the multiple of the pick-up, and Td, the time multiplier, and returns a time. The base version answers with DataManager.Constants.TMaxOvercurrent, which its summary describes as a curve that does not trip. Nothing near it goes the other way. Anyone who holds a wanted time and needs the multiple has to write a search around GetTAt, and has to know on their own that TMaxOvercurrent is a marker for no trip and not an ordinary time.

That marker is why I want the lookup here and not in each place that needs it. A naive search that tests whether the time is at most t goes wrong as soon as t is as large as TMaxOvercurrent: the base curve would then seem to trip at every multiple, although it never does. The meaning of the marker is documented on this method, so the inverse belongs beside it, where the rule is written once.

The choice is between a closed inverse per curve type and one numerical search. _OvcStandardCurve and _OvcCustomCurve each override GetTAt, and _OvcFormulaCurve derives from the same base. A formula can probably be inverted by algebra, but a custom curve is probably built from user points and has no formula to invert. A search that only calls GetTAt serves all of them without touching any subclass. I make GetMAt virtual, so a type with an exact inverse can still supply it later.

The search is a bisection over a range of multiples. It first asks whether the lower limit already trips within t, and if so returns that limit. It then asks whether the upper limit does, and returns double.NaN if not. Otherwise low is a multiple that does not trip in time and high is one that does, and halving keeps that true at every step. I return high, so the multiple handed back has itself been checked against GetTAt and meets the wanted time; returning the midpoint could land just on the slow side.

Bisection needs the time not to grow as M grows. That is how an overcurrent characteristic normally behaves, and flat stretches or downward steps do no harm, because the search settles at the left edge of the region that is fast enough. It is still an assumption about overrides, so I state it in the summary of GetTAt, where someone writing a new curve reads it. What a custom curve returns beyond its last point still has to be checked: if it answers with the no-trip value there, the probe at the upper limit fails and its range has to be narrowed.

The test for tripping needs care with odd values, so it lives in one helper, TripsWithin. A time counts only if it is zero or more, below TMaxOvercurrent and at most t. An inverse formula that divides by M minus one gives infinity at the pick-up and a negative number below it, and neither may count as a trip. NaN fails every comparison, so a NaN time or a NaN t leads to no answer, not a wrong one. A negative t also ends in NaN, since no accepted time can be below zero.

The limits default to 1 and 100 times pick-up. One is the natural floor, because the characteristic is expressed in multiples of the pick-up; 100 is meant to be generous for practical fault levels. They have to be adjustable, as a tabulated curve may cover a shorter span. Both are set together through SetMRange, because two independent setters would pass through states where the minimum exceeds the maximum. It throws ArgumentOutOfRangeException for a minimum that is not above zero, for a maximum that is not above the minimum, and for an infinite maximum, which would leave nothing to halve.

Take a characteristic that returns Td times 13.5 divided by M minus one, with Td equal to 1. Today GetTAt(10, 1) gives 1.5, and there is no call that leads from 1.5 back to 10. With the lookup, GetMAt(1.5, 1) finds infinity at M of 1 and about 0.136 at 100, so a crossing exists. The first midpoint, 50.5, gives about 0.27 and becomes the upper end; 25.75 and 13.375 follow the same way, while 7.1875 gives about 2.18 and becomes the lower end. The ends close in on 10.

For the same curve GetMAt(0.1, 1) returns NaN, because even at 100 times pick-up the time is about 0.136. A plain _OvcCurve returns NaN for every t, since its time equals TMaxOvercurrent and the helper demands a time strictly below it. The search stops when the gap is at most one billionth of the upper end, which for a result near 10 takes thirty-odd halvings from the default range. That is cheap enough to need no stored results.

The limits have to survive copying. The copy constructor already takes CurveType from the other curve by hand, and the limits follow in the same place; without that a copy would carry zeros for both and search nothing. I keep them as plain properties and not as child parameters, because that constructor relies on ACTIVE being at index 0 and NAME at index 1, and further children could affect what gets exported.

GetTAt itself keeps its signature and its result, so the overrides in the subclasses and the code that calls them behave as they do now. The lookup also ignores CurveActive, as the base GetTAt does: both describe the shape of the characteristic, and whether the element is in service remains the caller's question.

Tests should pin a round trip on a small subclass with the hyperbola above, checking that the result is close to 10 and that its own trip time does not exceed 1.5. They should also cover NaN for the base curve with t at TMaxOvercurrent, NaN for 0.1, and the lower limit coming back when a constant-time curve is already fast enough. Finally, a narrowed range has to appear in a copy, and SetMRange has to refuse 0, reversed limits, NaN and an infinite maximum while leaving the previous limits in place.

@@ -1,6 +1,7 @@
 /*
  * Models one overcurrent characteristic as a block with two child parameters: an on/off flag and a
- * name. It also gives a default trip time that subclasses can override. CurveActive and CurveName
+ * name. It also gives a default trip time that subclasses can override, and an inverse lookup that
+ * searches those trip times for the multiple of pick-up that fits a given time. CurveActive and CurveName
  * read and write straight into those parameters' data. CurveName_Table holds a separate copy of
  * the name, which the ValueChanged handler refreshes after each name change. The copy constructor
  * depends on the base copy holding the children in the order this class added them, and Dispose
@@ -14,12 +15,22 @@
 {
     public class _OvcCurve : RioBlock, ICloneable, IDisposable
     {
+        /// <summary>
+        /// Range of multiples of the pick-up that GetMAt searches unless SetMRange changes it.
+        /// </summary>
+        public const double DefaultMRangeMin = 1.0;
+        public const double DefaultMRangeMax = 100.0;
+
+        // Width of the remaining interval, relative to its upper end, at which GetMAt stops.
+        private const double InverseTolerance = 1e-9;
+
         public _OvcCurve(bool forReport, string tagName, string name, string description, RIOBlockTypes rioBlockType)
             :base(forReport, tagName, name, description, rioBlockType, XRioVersions.Universal)
         {
             CurveActiveParameter = new RioParameterBlock(forReport, "ACTIVE", "Active", "Characteristic is operational", RioDataTypes.Boolean, -DataManager.Constants.RioInfinity, DataManager.Constants.RioInfinity, true, Multipliers.NoMultiplier, "", 2, 4, XRioVersions.Universal);
             CurveNameParameter = new RioParameterBlock(forReport, "NAME", "Name", "Characteristic Name", RioDataTypes.String, -DataManager.Constants.RioInfinity, DataManager.Constants.RioInfinity, true, Multipliers.NoMultiplier, "", 2, 4, XRioVersions.Universal);
             CurveName_Table = new Content("", true);
+            SetMRange(DefaultMRangeMin, DefaultMRangeMax);
             CurveActive = true;
             CurveName = "";
 
@@ -34,6 +45,8 @@
             :base(other)
         {
             CurveType = other.CurveType;
+            MRangeMin = other.MRangeMin;
+            MRangeMax = other.MRangeMax;
 
             // Index 0 is ACTIVE and index 1 is NAME because the first constructor added them in
             // that order; changing that order breaks these casts.
@@ -53,6 +66,13 @@
 
         public RioParameterBlock CurveActiveParameter { get; set; }
         public RioParameterBlock CurveNameParameter { get; set; }
+
+        /// <summary>
+        /// Limits of the multiples of the pick-up that GetMAt searches. They are set together
+        /// through SetMRange, so the minimum is always below the maximum.
+        /// </summary>
+        public double MRangeMin { get; private set; }
+        public double MRangeMax { get; private set; }
 
         public Content CurveName_Table { get; set; }
         public bool CurveActive
@@ -85,10 +105,56 @@
         /// <summary>
         /// Trip time at M times the pick-up with time multiplier Td. A curve without a
         /// characteristic of its own does not trip (TMaxOvercurrent).
+        /// GetMAt relies on the time not growing as M grows; an override that breaks this has to
+        /// override GetMAt as well.
         /// </summary>
         public virtual double GetTAt(double M, double Td)
         {
             return DataManager.Constants.TMaxOvercurrent;
+        }
+        /// <summary>
+        /// Smallest multiple of the pick-up between MRangeMin and MRangeMax at which the curve
+        /// trips within t with time multiplier Td. NaN if it does not do so even at MRangeMax.
+        /// </summary>
+        public virtual double GetMAt(double t, double Td)
+        {
+            if (TripsWithin(MRangeMin, Td, t))
+                return MRangeMin;
+            if (!TripsWithin(MRangeMax, Td, t))
+                return double.NaN;
+
+            // low never trips within t and high always does, so the crossing stays between them.
+            double low = MRangeMin;
+            double high = MRangeMax;
+            while (high - low > InverseTolerance * high)
+            {
+                double middle = low + (high - low) / 2;
+                if (TripsWithin(middle, Td, t))
+                    high = middle;
+                else
+                    low = middle;
+            }
+            return high;
+        }
+        /// <summary>
+        /// Sets the limits of the multiples of the pick-up that GetMAt searches.
+        /// </summary>
+        public void SetMRange(double min, double max)
+        {
+            // Written as negated comparisons so that NaN is refused too.
+            if (!(min > 0))
+                throw new ArgumentOutOfRangeException(nameof(min));
+            if (!(max > min) || double.IsInfinity(max))
+                throw new ArgumentOutOfRangeException(nameof(max));
+
+            MRangeMin = min;
+            MRangeMax = max;
+        }
+        private bool TripsWithin(double M, double Td, double t)
+        {
+            // TMaxOvercurrent means "does not trip", so it never counts, however large t is.
+            double time = GetTAt(M, Td);
+            return time >= 0 && time < DataManager.Constants.TMaxOvercurrent && time <= t;
         }
         private void CurveNameParameter_ValueChanged(object sender, EventArgs e)
         {
